The control held by this adorner is always drawn 20 units below the top of the adorned element. That only looks right when a header of about that height sits above it. Let the code that creates an adorner choose the vertical distance, and change it while the adorner is on screen. Keep 20 when nothing is chosen, and refuse distances that are not finite numbers.

ArrangeOverride places the child in a Rect whose origin is new Point(0, 20). The 20 is a literal, so every adorner of this type puts its control at the same distance, whatever the adorned element looks like. Presumably the number matches the height of some header, but nothing ties the two together. With a larger font or a taller header the control would overlap it, and with a shorter one it would leave a gap. A caller has no way to correct either, because the value lives inside a protected layout method.

I want the distance to be a property of the adorner, called VerticalOffset, with a default of 20.0. A constructor argument would be smaller, but it would fix the value at creation and would not help when the layout changes later. A plain property with a field would work if its setter also invalidated the arrangement by hand. A dependency property registered with AffectsArrange does that itself, skips the work when the value has not changed, and can be bound to, for instance, the height of another element. The distance only feeds the origin of the rectangle and not its size, so marking arrange as affected is enough and a new measure pass is not needed.

Take a finalSize of 100 by 24. Today the child is arranged in a rectangle at 0, 20 with size 100 by 24, and nothing can alter that. With the property untouched, the origin is still 0, 20 and the rectangle is identical. With VerticalOffset set to 32, the rectangle starts at 0, 32 and keeps its 100 by 24 size. The x coordinate stays 0, and the returned size is still built from the child's ActualWidth and ActualHeight.

Zero and negative distances make sense, since they put the control level with the top of the adorned element or above it, so I accept both. NaN and the infinities do not describe a position. If they reached the Rect they would probably make the control vanish without any hint of the cause, so a validation callback turns them away and the property system throws an ArgumentException at the assignment. The default passes that check, which matters because registration validates it too.

KeyedControlAdorner derives from ControlAdorner, so it inherits the property and keeps the distance of 20 unless someone sets it. It is still worth checking that it declares no member of the same name. A test should pin down that a fresh adorner reports 20 and arranges its child there, that assigning 32 after a layout pass moves the child on the next one, that 0 and a negative value are accepted, and that double.NaN and both infinities throw.

@@ -59,6 +59,39 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="VerticalOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.Register(
+                "VerticalOffset",
+                typeof(double),
+                typeof(ControlAdorner),
+                new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidVerticalOffset);
+
+        /// <summary>
+        /// Gets or sets the distance along the y-axis between the top of the adorned
+        /// element and the control shown by this adorner. The default is 20.
+        /// </summary>
+        public double VerticalOffset
+        {
+            get { return (double)this.GetValue(VerticalOffsetProperty); }
+            set { this.SetValue(VerticalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Checks that an offset is a finite number, negative offsets are allowed.
+        /// </summary>
+        /// <param name="value">The offset to check.</param>
+        /// <returns>True if the offset can be used to position the control.</returns>
+        private static bool IsValidVerticalOffset(object value)
+        {
+            double offset = (double)value;
+
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
         /// Measures the size required by the adorends.
         /// </summary>
         /// <param name="availableSize">The size made available by the Adorned control.</param>
@@ -76,7 +109,7 @@
         /// <returns>The size that the adorners actually used.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _child.Arrange(new Rect(new Point(0, 20), finalSize));
+            _child.Arrange(new Rect(new Point(0, this.VerticalOffset), finalSize));
 
             return new Size(_child.ActualWidth, _child.ActualHeight);
         }
